The foundation preview sometimes draws something other than what the form asks for and says nothing about it. It can stay blank, stretch a thin slab vertically, shorten bar bends, space bar dots wider than the entered step, or leave out the column bar because the top layer is off. Anyone checking a puzzling picture has to work the geometry out by hand. Please have the control write these departures to the standard trace output, with the section size and actual figures, without repeating itself on every repaint. The picture and its captions must stay as they are.

The preview is a schematic, so it bends its inputs to stay readable, and each place where it does so is silent. OnPaint returns early when the drawing area or the section has no positive size. The height is held between a fraction of dy and dy itself. DrawMesh stops a bend short of the section middle and puts a floor under the dot spacing. The column bar needs both ColumnTop and ShowTop. All of these are sensible drawing decisions, but from the outside they look exactly like wrong input or a broken calculation.

The form sets the widths, steps, bends and covers from its own settings, so when the picture looks odd the first question is whether the settings or the control is responsible. The control holds the answer at the moment it paints and throws it away. I want it to say which adjustments it made and by how much, and only that.

The example already in the comments is a good check. With dx 300, dy 200 and a section 3000 by 600, the height becomes 90 instead of 60, so scaleX is 0.1 and scaleY is 0.15. Today that stretch leaves no record. With the new lines the ratio of the two scales is 1.5, which is more than one percent away from 1, so a note says the vertical scale is 1.5 times the horizontal. I compare the scales instead of repeating the clamp expression, because the ratio also catches the case where the height is cut down to dy.

Take the same section with a bottom step of 50 mm. The step arrives in DrawMesh as 5 px, and the floor turns it into 6 px, so the dots no longer show the entered step. At present nothing tells the reader that. Afterwards the trace reads, for the section 3000 x 600 mm, that the bottom layer dots are drawn every 6 px instead of 5 px. A step of 200 mm gives 20 px, passes the floor untouched and produces no note about dots.

For the bends I measure what is actually drawn, the distance from y to legY in the direction the layer bends, and compare it with the requested leg. With y at 200, a leg of 150 and mid at 120, the bend stops at 123, so the note reports 77 px instead of 150 px. I allow half a pixel of difference, because subtracting and adding floats can leave a tiny remainder that means nothing on screen. If a very large cover puts the layer line past the clamp point, the drawn length comes out negative. I leave that sign in, since it tells the reader that the bend points the wrong way.

There is one more silent case in the same loop. When the two ends are less than 6 px apart, or crossed by a large side cover, the loop body never runs and the layer has no dots at all. Reporting the spacing then would be misleading, so that case gets its own note with the signed distance between the ends, and the spacing note applies only when dots are drawn.

The main risk of tracing from OnPaint is volume, as a panel repaints whenever it is uncovered. So I collect the notes of one paint into a single text and write it only when it differs from the text of the previous paint. A paint without notes clears the remembered text, which means a problem that goes away and comes back is traced again. Dragging a resizable window can still write a line per size, because the pixel figures really do change, and I accept that.

I considered drawing the notes into the panel next to the captions, and raising an event for the form. The first changes what users see and needs translated texts, while the second needs work in the form as well. System.Diagnostics.Trace is in the standard library, needs no setup here, and lets the host choose where the output goes. The texts are for developers, so they are in plain English and use the invariant culture, which keeps decimal points the same on every machine.

DrawMesh is private and static, so I can pass it the layer name and the note list without touching anything callers use. The public fields stay as they are and the form keeps setting them in the same way. No drawing call gets different coordinates. The notes are written once both layers have been handled, because every adjustment is known by then, and also just before the early return.

A test should paint the control into a bitmap with a trace listener attached. It should pin down that a 50 mm step on the example section gives one line naming the bottom layer, that a second identical paint adds nothing, and that the column bar is mentioned when ColumnTop is on and ShowTop is off. A section of zero width should report that nothing is drawn. A section whose scales match, with bends and steps that fit, should write nothing.

@@ -27,6 +27,9 @@
         public double SkobaLegMm = 400;
         public string Caption = string.Empty;
 
+        // Trace text of the previous paint, kept so that an unchanged preview is not traced again.
+        private string _lastTrace = string.Empty;
+
         public FundamentPreviewControl()
         {
             // Double buffering keeps the full clear-and-redraw in OnPaint from flickering.
@@ -46,9 +49,15 @@
             int dx = ClientSize.Width - 2 * pad;
             // The extra 16 px leaves room for the dimension caption drawn at the bottom edge.
             int dy = ClientSize.Height - 2 * pad - 16;
+            // Collects every point where the picture departs from the public fields.
+            var notes = new System.Collections.Generic.List<string>();
             // Returning here also avoids dividing by zero when the scales are computed.
             if (dx <= 0 || dy <= 0 || WidthMm <= 0 || ThicknessMm <= 0)
+            {
+                notes.Add(Note("nothing drawn, drawing area is {0} x {1} px", dx, dy));
+                TraceNotes(notes);
                 return;
+            }
 
             float w = dx;
             // The height follows the true proportion but is held between 45% and 100% of dy, so a
@@ -57,6 +66,8 @@
             float h = (float)System.Math.Min(dy, System.Math.Max(dy * 0.45, dx * ThicknessMm / WidthMm));
             float scaleX = w / (float)WidthMm;
             float scaleY = h / (float)ThicknessMm;
+            if (System.Math.Abs(scaleY / scaleX - 1f) > 0.01f)
+                notes.Add(Note("vertical scale is {0:0.##} times the horizontal", scaleY / scaleX));
             float left = pad;
             // This centres the section vertically in the space below the 14 px caption band.
             float top = pad + 14 + (dy - h) / 2f;
@@ -96,9 +107,14 @@
             // The bend length uses scaleY because it is drawn vertically, while the bar step uses
             // scaleX. For the bottom layer, side -1 makes its bends and dots point upward.
             if (ShowBottom)
-                DrawMesh(g, startX, endX, bottomY, -1, BottomBend ? (float)BottomBendMm * scaleY : 0, (float)BottomStepMm * scaleX, System.Drawing.Color.FromArgb(30, 60, 200), top + h / 2f);
+                DrawMesh(g, startX, endX, bottomY, -1, BottomBend ? (float)BottomBendMm * scaleY : 0, (float)BottomStepMm * scaleX, System.Drawing.Color.FromArgb(30, 60, 200), top + h / 2f, "bottom", notes);
             if (ShowTop)
-                DrawMesh(g, startX, endX, topY, 1, TopBend ? (float)TopBendMm * scaleY : 0, (float)TopStepMm * scaleX, System.Drawing.Color.FromArgb(200, 30, 30), top + h / 2f);
+                DrawMesh(g, startX, endX, topY, 1, TopBend ? (float)TopBendMm * scaleY : 0, (float)TopStepMm * scaleX, System.Drawing.Color.FromArgb(200, 30, 30), top + h / 2f, "top", notes);
+
+            if (ColumnTop && !ShowTop)
+                notes.Add("column bar left out, top layer is off");
+            // Nothing drawn after this point adjusts its input, so the notes are complete.
+            TraceNotes(notes);
 
             // Qo'shuvchi sterjen: o'rnatilgan ustun fundament yuqori qotishmasi tepasida ko'rsatiladi.
             if (ColumnTop && ShowTop)
@@ -121,7 +137,27 @@
             }
         }
 
-        private static void DrawMesh(System.Drawing.Graphics g, float xs, float xe, float y, int side, float leg, float step, System.Drawing.Color color, float mid)
+        // Writes the notes of one paint as a single trace line. Repaints are frequent, so the line
+        // is written only when it differs from the previous paint; a paint without notes resets it.
+        private void TraceNotes(System.Collections.Generic.List<string> notes)
+        {
+            string text = string.Empty;
+            if (notes.Count > 0)
+                text = Note("section {0:0.##} x {1:0.##} mm: ", WidthMm, ThicknessMm) + string.Join("; ", notes);
+            if (text == _lastTrace)
+                return;
+
+            _lastTrace = text;
+            if (text.Length > 0)
+                System.Diagnostics.Trace.WriteLine(text, "FundamentPreviewControl");
+        }
+
+        private static string Note(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static void DrawMesh(System.Drawing.Graphics g, float xs, float xe, float y, int side, float leg, float step, System.Drawing.Color color, float mid, string layer, System.Collections.Generic.List<string> notes)
         {
             using (var pen = new System.Drawing.Pen(color, 2.2f))
             using (var brush = new System.Drawing.SolidBrush(color))
@@ -136,12 +172,22 @@
                     float legY = side < 0 ? System.Math.Max(mid + 3, y - leg) : System.Math.Min(mid - 3, y + leg);
                     g.DrawLine(pen, xs, y, xs, legY);
                     g.DrawLine(pen, xe, y, xe, legY);
+
+                    // Half a pixel of tolerance hides float rounding. A negative drawn length means
+                    // the clamp turned the bend outward.
+                    float drawn = side < 0 ? y - legY : legY - y;
+                    if (leg - drawn > 0.5f)
+                        notes.Add(Note("{0} layer bends drawn {1:0.#} px long instead of {2:0.#} px", layer, drawn, leg));
                 }
 
                 float markY = side < 0 ? -4 : 4;
                 // The 6 px floor keeps a zero or tiny step from stalling the loop or crowding the
                 // dots together.
                 float stepPx = System.Math.Max(6f, step);
+                if (xs + 3 > xe - 3)
+                    notes.Add(Note("{0} layer has no dots, its ends are {1:0.#} px apart", layer, xe - xs));
+                else if (stepPx > step)
+                    notes.Add(Note("{0} layer dots drawn every {1:0.##} px instead of {2:0.##} px", layer, stepPx, step));
                 // Dots start 3 px in from each end and stop before passing xe-3.
                 for (float x = xs + 3; x <= xe - 3; x += stepPx)
                     g.FillEllipse(brush, x - 2.5f, y + markY - 2.5f, 5f, 5f);
